The orbital-building tests leave two gaps. Star-level building is only checked when the stock is large enough; nothing checks that a star build with no stock is refused and takes nothing. The orbit view is only checked for buildings placed before the game starts, never for one built during play, and never to show that a new building stays off other bodies' orbits. Tests that just need a funded system also have to reach into the eco entry by hand. The setup should accept a starting stock, and both cases should be covered.

The shared setup, InSystem, starts a game inside 测试星 with 甲星 holding a shipyard, its moon holding a station, and 乙星 empty, then enters the system. It never touches the stock. A test that wants to build has to fetch Data.eco_data[Eco.NowEcoSolarListIndex] itself and set ironnum and energynum. The second test does exactly that, holding a `stock` local only to set both to 1000 and never reading it again.

That is the small awkwardness I want to remove first. I am giving InSystem an optional `float? stock = null`. When a value is passed, iron and energy of the eco entry at Eco.NowEcoSolarListIndex are both set to it right after EnterSystem. That index only means this system once the player is inside, so the assignment has to come after entering and not before. When nothing is passed, InSystem behaves as today. The first test depends on that. It calls InSystem() and expects the first shipyard build to fail with "建造失败-能源或矿物储量不足" because of whatever stock the system starts with. A default of null rather than 0 keeps that test on the untouched starting value.

I considered making InSystem return the eco entry instead. But the first test still needs its own `stock` local, the second does not need one, and a return value that most callers ignore reads worse than an option that says what the test wants. The second test becomes InSystem(stock: 1000) and keeps every assertion about byte and admin points unchanged. It never checked iron or energy, so dropping its local loosens nothing.

The first real gap is at star level. The first test only builds 戴森球 after the stock has been raised to 1000 and reduced to 900 iron and 950 energy. It then checks the one-per-star rule, but never that a star build is refused when the system cannot pay. Planet builds get that check and star builds do not, although both go through ChooseSolarBuilding and pay from the same eco entry. The new case calls InSystem(stock: 0), so the starting value is known rather than whatever a new system happens to hold. It then picks 戴森球 from SolarBuildingsList and runs ChooseThisBuilding_solar and BuildHere_solar. The expected outcome is the same refusal text the planet path gives, no 戴森球 in system.building_data, iron and energy still (0, 0), and no 戴森球 entry with a positive builidingcount in BuildingListSolar.

This rests on a 戴森球 costing something. That is probably so for a huge star building, though the test itself does not state its price. Under the present lines, this case cannot be written without the manual stock lines. With the option, it reads as setup, action, four checks. I deliberately check the list with DoesNotContain rather than Single, because Single would throw if the refusal leaves no entry at all. That would make the test fail for the wrong reason.

For system.building_data I also use DoesNotContain on the 戴森球 name rather than Assert.Empty. The second test shows that other star buildings such as 太阳能阵列 can land in that list. I would rather not tie this case to the list being empty for any other reason.

The second gap is the orbit view. The theory TheOrbitShowsTheSelectedBodysOwnBuildings covers 甲星 giving "轨道船坞>", 乙星 giving "", and 甲星-卫1 giving "轨道空间站>". All three come from buildings put into building_data before StartGame. Nothing checks that a building made with BuildHere during play reaches the orbit text and the child objects tagged SolarBuildings. It is also unchecked that a building made on 乙星 does not appear under another body. That matters because the orbit list is probably rebuilt per selection, and a stale or shared list would show 甲星's shipyard twice or 乙星's on the moon.

The new case calls InSystem(stock: 1000), clicks 乙星 and builds 轨道船坞 the same way the first test does. That build costs 100 iron and 50 energy, well within 1000. It then runs EnterPlanetCycle. Today 乙星's orbit text is "" and it has no tagged children. After the build I expect "轨道船坞>" and exactly one child tagged SolarBuildings, the same two views the theory compares. The test then clicks 甲星 and the moon in turn and enters each orbit. They must still show "轨道船坞>" and "轨道空间站>", matching the theory's rows. So the new shipyard is counted only where it was built.

One thing still to be checked is that clicking another body and calling EnterPlanetCycle again works from inside an orbit view, as it does from the system view in the theory. I expect the click selects the body regardless of the current view. If it does not, the test will expose it, which is worth knowing. I keep the `?? ""` around TextOf as the theory does, so an empty or missing list still compares as text.

The file gains two Facts and the optional parameter, and the second test sheds two lines. The InSystem summary has to mention the new parameter. The comment on the `system` field, about reading 乙星's and the star's building lists after build commands, stays true. No existing assertion is dropped or weakened.

@@ -15,9 +15,11 @@
 
     /// <summary>
     /// Starts a game inside 测试星 at level 100 with 轨道船坞 research unlocked. 甲星 already holds a 轨道船坞
-    /// and a moon with a 轨道空间站, while 乙星 has no buildings.
+    /// and a moon with a 轨道空间站, while 乙星 has no buildings. When stock is given, the system's
+    /// iron and energy are both set to it right after entering; when it is left out, the system
+    /// keeps the stock it starts with.
     /// </summary>
-    void InSystem()
+    void InSystem(float? stock = null)
     {
         Menu();
         Data.science_data.GlobalLevel = 100;
@@ -30,6 +32,11 @@
         system.planet_data[1].planet_d = 120;
         Do($"call {ContinueButton} ChangeScreen.StartGame");
         EnterSystem("测试星");
+        if (stock is float amount)
+        {
+            MapList.Eco eco = Data.eco_data[Eco.NowEcoSolarListIndex];
+            eco.ironnum = eco.energynum = amount;
+        }
     }
 
     [Fact]
@@ -68,11 +75,24 @@
     }
 
     [Fact]
+    public void AStarBuildingWithoutStock_IsRefusedAndCostsNothing()
+    {
+        InSystem(stock: 0);
+        MapList.Eco stock = Data.eco_data[Eco.NowEcoSolarListIndex];
+        Do("pick SolarBuildingsList 戴森球", "call Control ChooseSolarBuilding.ChooseThisBuilding_solar",
+           "call Control ChooseSolarBuilding.BuildHere_solar");
+        // Same refusal as on a planet: no 戴森球 in the star's list or counted in BuildingListSolar,
+        // and the empty stock stays at 0 iron and 0 energy.
+        Assert.Contains("建造失败-能源或矿物储量不足", Messages);
+        Assert.DoesNotContain(system.building_data, b => b.BuildingName == "戴森球");
+        Assert.DoesNotContain(Get<BuildingListSolar>("Control").all.data, b => b.buildingname == "戴森球" && b.builidingcount > 0);
+        Assert.Equal((0f, 0f), (stock.ironnum, stock.energynum));
+    }
+
+    [Fact]
     public void APlanetBuildingPaysOnlyItsOwnPoints_AndNeedsThem()
     {
-        InSystem();
-        MapList.Eco stock = Data.eco_data[Eco.NowEcoSolarListIndex];
-        stock.ironnum = stock.energynum = 1000;
+        InSystem(stock: 1000);
         MapList.Point points = Data.point_data;
         // Both balances start at 100, and the costs below are overridden so the expected numbers
         // are known.
@@ -113,4 +133,20 @@
         // The count of non-empty names must equal the body's child objects tagged SolarBuildings.
         Assert.Equal(shown.Split('>').Count(n => n != ""), Obj(body).transform.Cast<UnityEngine.Transform>().Count(t => t.CompareTag("SolarBuildings")));
     }
+
+    [Fact]
+    public void AnOrbitShowsABuildingBuiltThisGame_AndOnlyOnItsOwnBody()
+    {
+        InSystem(stock: 1000);
+        Do("click 乙星", "pick BuildingsList 轨道船坞", "call Control ChooseSolarBuilding.ChooseThisBuilding",
+           "call Control ChooseSolarBuilding.BuildHere");                // costs 100 iron, 50 energy
+        Do("call Control SolarBuilding.EnterPlanetCycle");
+        Assert.Equal("轨道船坞>", TextOf("OrbitBuildingsList") ?? "");
+        Assert.Equal(1, Obj("乙星").transform.Cast<UnityEngine.Transform>().Count(t => t.CompareTag("SolarBuildings")));
+        // 甲星 keeps its one shipyard and the moon its station: the new shipyard shows on neither.
+        Do("click 甲星", "call Control SolarBuilding.EnterPlanetCycle");
+        Assert.Equal("轨道船坞>", TextOf("OrbitBuildingsList") ?? "");
+        Do("click 甲星-卫1", "call Control SolarBuilding.EnterPlanetCycle");
+        Assert.Equal("轨道空间站>", TextOf("OrbitBuildingsList") ?? "");
+    }
 }
